On the projects options page, the only help in choosing a custom projects folder is the browse dialog. A user who already has the folder open in Explorer must walk the dialog's tree to it again, which is tedious for deep paths.

Let the user drag a folder onto the "Projects folder" group. Dropping it should select the custom folder option and put that folder's path in the path box. Only a single existing folder should be accepted, and nothing while the group is disabled. The page should also hint that dropping is possible.

The class summary describes two ways into the folder setting that reach the controller: the custom-folder radio button and the browse button. The browse route ends in a folder dialog, and its result is used only when the dialog closes with DialogResult.OK. That works, but it makes the user find a folder again that may already be open in an Explorer window. Nothing in the setup of grpProjectsFolder turns on AllowDrop, which is false by default, so a dragged folder gets the no-drop cursor.

This belongs in the form. A drop only produces two things that the page already models: the custom option is checked, and the path box holds a path. Both are settable through RadioCustomLocationChecked and ProjectsFolderPathText, so the view interface needs no new member. The controller should see the same state that it would see after a user picked the option and filled in the box by hand.

I make the whole group box the drop target and not just the text box. The text box is a thin strip, and a user who aims at a group titled "Projects folder" should not have to hit it exactly. OLE looks for a registered target from the window under the cursor up through its parents, so a drop over a child control without its own registration still reaches the group. One pair of handlers on grpProjectsFolder is therefore enough.

What counts as a valid drop has to be strict, because the setting is one folder. The data must offer DataFormats.FileDrop, the array must hold exactly one path, and Directory.Exists must be true for that path. Two folders are ambiguous, and taking the first would be a silent guess. For a single file I could fall back to the folder that contains it, but that would store something the user did not drag, so I refuse it as well. The check is one helper that returns the path or null, and both the enter and the drop handlers use it, so the cursor and the result follow the same rule.

Take a drag of the existing folder D:\Data\Projects from Explorer. Under the present lines the group is no drop target, so releasing the mouse changes nothing. Under the new lines DragEnter finds one existing directory and offers an effect, and the drop then checks the custom option and sets the path box to D:\Data\Projects. If the user drags D:\Data\Projects and D:\Data\Old together, the array has a length of 2, the helper returns null, and the effect is None, so the cursor still refuses the drop.

The drop effect needs some care, since it tells the drag source what happened. The page only remembers where the folder is, so Link is the honest answer and gives the matching cursor. Some sources may not allow Link, and in that case I fall back to Copy if it is allowed. Move is never returned, because a source may respond to it by removing its own item, and that would be a terrible outcome for a settings page. Masking the allowed effects with Copy also yields None when neither effect is permitted.

The group can be disabled, and then its folder must not change through a side door. Windows may already keep a disabled window from acting as a target, but I prefer to state the rule in DragEnter by testing grpProjectsFolder.Enabled. When the effect is None, WinForms raises no DragDrop, so the drop handler does not need to repeat that test. It does read the folder again, because the enter handler keeps no state, and this also covers a folder that disappears during the drag.

The order of the two assignments matters. Checking rbCustomLocation raises CheckedChanged, and the controller's handler may well write to the path box itself. If I set the path first, such a handler could overwrite it. Checking the option first and writing the path second means that the dropped folder is what remains, and it is also the order in which a user would work. If the custom option is already checked, no event fires and only the path changes.

There is also the question of when to do this work. While DragDrop is running, the source application is still waiting inside its own drag call. The view has a method for warning boxes, and the controller's handler could probably show one, which would leave Explorer blocked until the user answers. I therefore post the change with BeginInvoke and let the drop return at once. The form's handle exists at that point, because a control on it has just received a drop.

A drop target is invisible, so the feature needs a hint. A ToolTip on the group and on the path box provides one without moving any control or altering an existing caption. It has to be set on both, since a tooltip on a container does not appear over its children. ToolTip is a component and not a child control, so the form does not dispose it on its own. For that reason I add a Dispose override that releases it before calling the base method.

I considered extending the folder dialog instead, but it already starts at the path passed in, and that does not help someone whose folder is open elsewhere. I also considered sending the dropped path through the controller's browse handler, but that handler probably opens the dialog, which is exactly the step a drop should avoid. Outside this class, I still want to check that the controller works out its dirty state from the view's properties, so that a dropped path is noticed and saved like a typed one.

Tests should pin down the acceptance rule first: one existing folder is accepted, while a file, two folders, a missing path and plain text are refused. A second group should cover the effects, with Link preferred, Copy as the fallback and None when only Move is allowed. A form-level test should then drop a folder while the default option is selected, let the message queue run, and verify that the custom option is checked and the path box holds the dropped path. With the group disabled, DragEnter must answer None.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Persistence;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// Each control's state is exposed as a property that ProjectsFormController reads and sets in
     /// OnLoad and UpdateState. The custom-folder radio button and the browse button call controller
-    /// handlers, and message boxes and the folder dialog open through the view methods.
+    /// handlers, and message boxes and the folder dialog open through the view methods. A folder
+    /// dropped on the projects folder group is handled here: it checks the custom-folder button and
+    /// fills the path box, as the user could do by hand.
     /// </summary>
     public class ProjectsForm : Form, IProjectsFormView, IOptionsForm
     {
@@ -29,6 +32,7 @@
         private readonly RadioButton rbOpenAlways = new RadioButton();
         private readonly RadioButton rbOpenNever = new RadioButton();
         private readonly RadioButton rbOpenAsk = new RadioButton();
+        private readonly ToolTip tipProjectsFolder = new ToolTip();
 
         public ProjectsForm()
         {
@@ -43,6 +47,14 @@
             base.OnLoad(e);
             // No design-mode check is made, so the controller loads on every load of the form.
             controller.OnLoad();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                tipProjectsFolder.Dispose();
+            base.Dispose(disposing);
         }
 
         public bool IsDirty
@@ -141,6 +153,59 @@
             }
         }
 
+        private void grpProjectsFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            if (grpProjectsFolder.Enabled && GetDroppedFolder(e.Data) != null)
+                e.Effect = ChooseDropEffect(e.AllowedEffect);
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void grpProjectsFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+            // The drag source waits until this handler returns, so the change is posted. A message
+            // box opened by the controller then does not block the source.
+            BeginInvoke(new Action(() => UseDroppedFolder(folder)));
+        }
+
+        /// <summary>
+        /// The button is checked first, so that the path set here stays even if the controller's
+        /// CheckedChanged handler writes to the path box.
+        /// </summary>
+        private void UseDroppedFolder(string folder)
+        {
+            RadioCustomLocationChecked = true;
+            ProjectsFolderPathText = folder;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data holds exactly one path
+        /// and that path is an existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Link is preferred because only the folder's path is taken. Move is never chosen, since
+        /// the drag source could then remove the folder.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+            return allowed & DragDropEffects.Copy;
+        }
+
         /// <summary>
         /// CheckedChanged fires when the custom-folder button is checked and when it is unchecked,
         /// so the controller's handler runs whichever folder option the user picks.
@@ -158,6 +223,13 @@
 
             grpProjectsFolder.SetBounds(12, 68, 436, 100);
             grpProjectsFolder.Text = "Projects folder";
+            grpProjectsFolder.AllowDrop = true;
+            grpProjectsFolder.DragEnter += grpProjectsFolder_DragEnter;
+            grpProjectsFolder.DragDrop += grpProjectsFolder_DragDrop;
+            // A tooltip on the group box does not show over its children, so the path box gets its own.
+            const string dropHint = "Drop a folder here to use it as the projects folder.";
+            tipProjectsFolder.SetToolTip(grpProjectsFolder, dropHint);
+            tipProjectsFolder.SetToolTip(txtProjectsFolderPath, dropHint);
             rbDefaultLocation.SetBounds(10, 20, 400, 22);
             rbDefaultLocation.Text = "Default folder";
             rbCustomLocation.SetBounds(10, 44, 400, 22);
